Icon search in the pickers treats whatever the user types as one unbroken piece of text. Typing "arrow left" misses an icon named ArrowLeft unless one of its tags happens to contain that exact phrase. Matches also come back in catalog order and are cut off at the limit, so the icon actually named "Add" can sit far down the list or drop off it entirely.

Search should find icons matching every typed word in any order, across name and tags, and list the closest matches first. A blank search should keep showing the start of the catalog.

Search trims the term and then asks each icon whether its name, or any single tag, contains that whole trimmed string. For one short word that is reasonable. As soon as a space is involved, the space becomes part of what has to be found, and that is where it stops being useful for icon names.

The names run their words together. The program looks one up with nameof(ArrowRotateClockwise), so the catalog probably holds Pascal-cased names throughout. No name of that shape can contain a space, which means a term of two words can only succeed through a tag that carries the same words in the same order with the same spacing. Someone who types what they see in their head, "arrow left", gets nothing from the name ArrowLeft.

The second weakness is the order combined with the cap. The matches are a filtered walk over All, and Take stops at MaxSearchResults, which is 300. Whichever 300 matches come earliest in the document are returned, and how good a match each one is never enters into it. A short term that is buried inside many names or tags can fill the list before the icon of that very name is reached, and the user has no hint that it was cut off.

Take the term "add" and four icons listed in the order Ladder, CalendarAdd, Address, Add. Under the present lines all four match by Contains and come back in exactly that order, with the one called Add last. What I want is Add, then Address because the name begins with the term, then CalendarAdd because the term begins a word inside the name, and Ladder last because the letters merely occur there.

For "arrow left" against ArrowLeft with the tags "back" and "previous", the present needle is "arrow left", the name does not contain it and neither does either tag, so the icon is missing. If I split the term into "arrow" and "left" and also keep the joined form "arrowleft", the name equals the joined form without regard to case and the icon lands in the best group. Typing "left arrow" joins to "leftarrow", which is not the name, but both words begin a word of it, so it is still found, two groups lower.

So the rule becomes that every word has to occur somewhere in the name or the tags, and the words need not occur in the same place. This only widens what is found. If a name or tag contains the whole trimmed term, it also contains each piece of it, so anything that matches now still matches. For a single word the set of matching icons is identical, and only the order and the choice of which ones survive the cap differ.

I considered requiring any word instead of every word, with the number of hits as a score. That makes a longer term return more icons, which is the wrong direction for a picker where people type more in order to narrow down. I also considered a numeric score with weights for names, prefixes and tags. Weights are hard to explain and hard to pin in a test, whereas a small ordered set of named ranks says exactly why one icon precedes another. An enum declared from closest to weakest gives that order through its declaration.

The ranks are the name itself, the start of the name, word beginnings in the name, any text in the name, word beginnings with tags allowed, and any text with tags allowed. Names go before tags because the picker is choosing an icon by name, and a tag is a looser association. In the last two groups a word may still be satisfied by the name, so "arrow back" finds ArrowLeft through the tag "back" even though only half of the term is in the name.

Deciding where a word begins needs a little care. The first character counts, and so does anything after a character that is neither letter nor digit, which covers tags such as "go back". Inside a run-together name a capital begins a word when the character before it is not a capital, or when it is the last capital of an acronym and a lower-case letter follows. A digit begins a word when no digit precedes it, so "10" is a word in a name like Number10. The check has to try every occurrence, because the first hit may be in the middle of a word while a later one is at a beginning.

I keep those text checks on FluentIconGlyph, as they are questions about one icon's name and tags, and leave the ranking in the catalog where the whole term is known. They stay internal, since nothing outside needs to call them. I compute word beginnings on demand and do not store a split name for each icon. The alternative would keep extra strings alive for the whole catalog just to serve a search box.

The cost does change. Take over a lazy filter can stop walking after 300 matches, while ranking has to look at every icon before it knows which are closest. That is inherent in putting the cap after the ordering, and doing it the other way round would leave the lost-match problem in place. The work per icon is a handful of ordinal comparisons, with no allocation for the text itself, so I expect it to be acceptable for typing, although I have not measured it.

Within one rank the catalog order should survive, so that results are predictable. OrderBy in LINQ is a stable sort, so sorting by rank alone is enough and no secondary key is needed. A null, empty or blank term splits into no words at all. I return early for that and hand back the first icons of the catalog up to the cap, exactly as today, because with no words every icon would otherwise rank as a prefix match by accident.

The callers need no adjustment, since the signature and the cap stay the same. The canvas icon view model iterates the result, and the property panel and the model view panel each hold on to it as their choices. The dashboard stores the picked icon by name, so the position in the list does not leak into saved data there. What still has to be checked is whether any existing test relies on catalog order for a term that is not blank, since such an expectation would now be wrong by intent.

Tests should pin the behaviour with icons from the real catalog. Searching an icon's full name should put an icon of that name first. Searching the words of ArrowRotateClockwise separately, in order and reversed, should include it both times. A term with one word that occurs nowhere should return nothing, even when the other word is common. A blank term should equal the first MaxSearchResults entries of All, and no search should ever exceed that count. One more case should take a tag-only match and check that it comes after every icon whose name contains the term.

@@ -7,7 +7,7 @@
 /// document.</summary>
 public static class FluentIconCatalog
 {
-    /// <summary>The property picker lists at most this many matches per search.</summary>
+    /// <summary>The property picker lists at most this many matches per search, the closest ones first.</summary>
     public const int MaxSearchResults = 300;
 
     static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
@@ -39,18 +39,26 @@
     public static FluentIconGlyph? FindBySegment(string? segment)
         => string.IsNullOrEmpty(segment) ? null : BySegment.GetValueOrDefault(segment);
 
-    /// <summary>Up to <see cref="MaxSearchResults"/> icons whose name or tags contain <paramref name="term"/>.</summary>
+    /// <summary>Up to <see cref="MaxSearchResults"/> icons whose name or tags contain every word of
+    /// <paramref name="term"/>, the closest matches first.</summary>
     public static IReadOnlyList<FluentIconGlyph> Search(string? term)
     {
-        var needle = term?.Trim() ?? string.Empty;
+        // A null separator splits at any white space.
+        var words = term?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
         // An empty or blank term matches everything, so the picker shows the first
         // `MaxSearchResults` icons in catalog order.
-        IEnumerable<FluentIconGlyph> matches = needle.Length == 0
-            ? All
-            : All.Where(glyph => glyph.Name.Contains(needle, StringComparison.OrdinalIgnoreCase)
-                || glyph.Tags.Any(tag => tag.Contains(needle, StringComparison.OrdinalIgnoreCase)));
-        // The list is capped at `MaxSearchResults` (300), and catalog order is kept.
-        return [.. matches.Take(MaxSearchResults)];
+        if (words.Length == 0)
+            return [.. All.Take(MaxSearchResults)];
+
+        var joined = string.Concat(words);
+        // The list is capped at `MaxSearchResults` (300) only after ranking, so a close match late
+        // in the catalog is not cut off. `OrderBy` is stable: equal ranks keep catalog order.
+        return [.. All
+            .Select(glyph => (Glyph: glyph, Rank: RankOf(glyph, words, joined)))
+            .Where(match => match.Rank != IconMatchRank.None)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Glyph)
+            .Take(MaxSearchResults)];
     }
 
     static Dictionary<string, FluentIconGlyph> Index()
@@ -80,6 +88,23 @@
         foreach (var glyph in All)
             index.TryAdd(TagAddressing.Segment(glyph.Name), glyph);
         return index;
+    }
+
+    /// <summary>Ranks an icon against the search words;  <paramref name="joined"/> is the words run
+    /// together, the way icon names are written.</summary>
+    static IconMatchRank RankOf(FluentIconGlyph glyph, string[] words, string joined)
+    {
+        if (glyph.Name.Equals(joined, StringComparison.OrdinalIgnoreCase))
+            return IconMatchRank.Name;
+        if (glyph.Name.StartsWith(joined, StringComparison.OrdinalIgnoreCase))
+            return IconMatchRank.NamePrefix;
+        if (Array.TrueForAll(words, glyph.HasNameWord))
+            return IconMatchRank.NameWords;
+        if (Array.TrueForAll(words, glyph.HasNameText))
+            return IconMatchRank.NameText;
+        if (Array.TrueForAll(words, glyph.HasWord))
+            return IconMatchRank.TagWords;
+        return Array.TrueForAll(words, glyph.HasText) ? IconMatchRank.TagText : IconMatchRank.None;
     }
 
     /// <summary>Reads the embedded catalog once;  empty when the resource is missing.</summary>
@@ -104,6 +129,26 @@
     sealed record IconData(string Code, string Name, string[] Tags);
 }
 
+/// <summary>How closely an icon matches a search. Declared from closest to weakest, because results
+/// are sorted by this value.</summary>
+internal enum IconMatchRank
+{
+    /// <summary>The search words run together are the name.</summary>
+    Name,
+    /// <summary>The name starts with the search words run together.</summary>
+    NamePrefix,
+    /// <summary>Every search word begins a word of the name.</summary>
+    NameWords,
+    /// <summary>Every search word occurs in the name.</summary>
+    NameText,
+    /// <summary>Every search word begins a word of the name or of a tag.</summary>
+    TagWords,
+    /// <summary>Every search word occurs in the name or in a tag.</summary>
+    TagText,
+    /// <summary>At least one search word occurs nowhere.</summary>
+    None,
+}
+
 /// <summary>One Fluent System Icon glyph of the embedded Fluent UI System Icons font.</summary>
 public sealed class FluentIconGlyph
 {
@@ -127,6 +172,15 @@
 
     /// <summary>The tags joined for display under the icon name.</summary>
     public string TagsText => string.Join(" · ", Tags);
+
+    internal bool HasNameWord(string word) => HasWordStart(Name, word);
+
+    internal bool HasNameText(string text) => Name.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    internal bool HasWord(string word) => HasNameWord(word) || Tags.Any(tag => HasWordStart(tag, word));
+
+    internal bool HasText(string text)
+        => HasNameText(text) || Tags.Any(tag => tag.Contains(text, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The glyph as SVG markup: a 24 × 24 image drawing the glyph's codepoint in the Fluent UI
@@ -136,4 +190,26 @@
         "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" width=\"24\" height=\"24\">"
         + "<text x=\"12\" y=\"21\" text-anchor=\"middle\" font-family=\"FluentSystemIcons-Regular\" font-size=\"24\">"
         + "&#x" + char.ConvertToUtf32(Glyph, 0).ToString("X", System.Globalization.CultureInfo.InvariantCulture) + ";</text></svg>";
+
+    /// <summary>Whether any occurrence of <paramref name="word"/> in <paramref name="text"/> begins a word.</summary>
+    static bool HasWordStart(string text, string word)
+    {
+        for (var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+             at >= 0;
+             at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+            if (IsWordStart(text, at))
+                return true;
+        return false;
+    }
+
+    static bool IsWordStart(string text, int at)
+    {
+        if (at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+            return true;
+        if (char.IsDigit(text[at]))
+            return !char.IsDigit(text[at - 1]);
+        // In a run of capitals only the last one begins a word, and only when lower case follows.
+        return char.IsUpper(text[at])
+            && (!char.IsUpper(text[at - 1]) || (at + 1 < text.Length && char.IsLower(text[at + 1])));
+    }
 }
